The low-frequency power mode code breaks on sensor replies it can't read. If the MM reply holds no mode number, the exception escapes instead of falling back to regular mode. If the AAPC period is zero or negative, the frequency box shows nonsense. Both cases should leave a sane state.

CheckLowFreqPowerModeEnable strips the first character of the MM reply and hands the rest straight to Convert.ToUInt32. The method's contract is that any failure to get a useful answer sets ExtraMode to REGULAR and returns false. That holds for a failed SendCommand, but not for a reply that arrives and is malformed. A bare "*" leaves an empty string, so Convert.ToUInt32 throws FormatException. A reply like "*-1" throws OverflowException. Nothing in the method catches either one. The exception then escapes into the settings code that calls CheckLowFreqPowerModeEnable and LowFreqPowerMode, and ExtraMode keeps its old value.

GetFreqOfLowFreqPowerMode has the matching hole on the period side. It already catches parse errors and leaves the combo box alone in that case. But a reply that parses to 0 divides 1000000 by zero and gives +Infinity, which ToString("0.000") renders as the culture's infinity text. A negative period such as -20000 shows as "-50.000". Either way the group box and item list are rebuilt around a value that isn't a frequency at all.

For the mode query I switch to UInt32.TryParse on the same substring. It uses the same NumberStyles.Integer and current culture as Convert.ToUInt32, so every reply that parses today yields the same number. The only difference is that failures fall into the existing REGULAR/false branch. I also reject a null or one-character reply before calling Substring. I prefer this to wrapping the switch in try/catch, because a catch could also hide mistakes in the switch itself. For the period I return early unless PeriodMicroSec > 0. Written that way, the check also catches NaN, which Convert.ToDouble accepts. The early return comes before any UI change, just like the existing catch path.

Examples: today an MM reply of "*" throws, and afterwards it gives ExtraMode REGULAR and false. A reply of "*16" still gives LOW_FREQ_POWER and true. An AAPC reply of "0" today shows the infinity text in the combo box, and afterwards leaves the box untouched. A reply of "20000" still shows "50.000". Tests should pin down empty, negative and valid MM replies, and zero, negative and 20000 period replies.

@@ -221,8 +221,14 @@
                 currentSensor.ExtraMode = GlobalFunctions.SpecialMode.REGULAR;
                 return false;
             }
-            // The first character of the reply is dropped before the mode number is parsed.
-            UInt32 NewMode = Convert.ToUInt32(Reply.Substring(1));
+            // The first character of the reply is dropped before the mode number is parsed. A
+            // reply that holds no readable mode number is treated like a failed command.
+            UInt32 NewMode;
+            if (Reply == null || Reply.Length < 2 || !UInt32.TryParse(Reply.Substring(1), out NewMode))
+            {
+                currentSensor.ExtraMode = GlobalFunctions.SpecialMode.REGULAR;
+                return false;
+            }
             switch (NewMode)
             {
                 case 2: // normal mode
@@ -317,6 +323,12 @@
             {
                 Reply = Reply.Replace(" ", "").Replace("*", "").Replace("\r", "").Replace("\n", "");
                 double PeriodMicroSec = Convert.ToDouble(Reply);
+                // A period that is not positive (or NaN) has no frequency to show, so it is
+                // handled like an unparseable reply and the combo box stays unchanged.
+                if (!(PeriodMicroSec > 0))
+                {
+                    return;
+                }
                 string FreqHzText = ((1000000 / PeriodMicroSec)).ToString("0.000");
                 PulseWidthGroupBox.Visible = true;
                 PulseWidthGroupBox.Text = "Frequency(Hz)";
